In the scale dialog, a user who already knows the factor cannot keep it while changing a length. Typing a factor and then correcting the real or measured length silently replaces the factor, and the dialog hands back the replaced value. Let the user choose, from the factor's label, to hold the factor, so that editing one length adjusts the other. It should be off each time the dialog opens, leaving today's behaviour as it is, and be visible when on. While it is on, a length whose counterpart would not fit its box should go back to its previous value.

The dialog ties three numbers together, and the header comment states the rule: editing the lengths recomputes the factor, and editing the factor recomputes the measured length from the real one. So the factor always gives way when a length is touched. RealLength_Leave calls UpdateScaleFactor with no condition at all, and MeasuredLength_Leave stores the new measured length and calls the same method. Nothing lets the user say that the factor is the number they are sure of.

A concrete run shows the cost. Suppose the dialog opens with 2.5 in both length boxes and a factor of 1.0. The user types 2.0 as the factor, and the measured length becomes 2.5 times 2.0, which is 5.0. Then they notice the real length should be 4.0 and correct it. On leaving that box the factor becomes 5.0 divided by 4.0, which is 1.25. The 2.0 they typed is gone, and scaleFactor now holds 1.25.

That matters because the factor is the result. The tool that opens the dialog passes in a measured length and then reads ScalFactor; the lengths are only a way to arrive at that number. A silently overwritten factor therefore probably ends up as the scale applied to the symbol.

With the factor held, the same steps should end differently. Real 4.0 times 2.0 gives a measured length of 8.0, and the factor stays 2.0. If the user then types 3.0 as the measured length, the real length becomes 3.0 divided by 2.0, which is 1.5, and the factor is still 2.0. Without the hold, both steps go through UpdateScaleFactor exactly as they do now, so the option has to start switched off.

I considered simply reversing the rule, so that a typed factor always wins from then on. That would take away the ordinary use of the dialog, where somebody types the true length of something measured and wants the factor worked out. Guessing from the order of edits would be just as awkward, since the user could not tell which mode they were in. An explicit choice is clearer and leaves the default alone.

For the control itself, a check box is the obvious candidate, but the existing controls take their properties through ApplyResources, so their placement probably lives in resources and I could easily lay a new box over something else. A context menu on labelScaleFactor needs no room in the layout. Its drawbacks are that it is less discoverable and needs the mouse, because a label does not normally take focus. I accept that for a small option, and the caption says plainly what it does.

The check mark is only seen while the menu is open, so the state needs another sign. numScaleFactor can take the SystemColors.Info background while the hold is on and go back to SystemColors.Control when it is off. The caption is a plain English literal, whereas the label beside it goes through ApplyResources; if the dialog is translated, that caption will need a resource entry later.

The measured direction needs a calculation that does not exist yet: real equals measured divided by factor. I put it in UpdateRealLength, next to the handlers, with the same try and logging shape as its neighbours. The real direction can reuse UpdateMeasuredLength, which already multiplies the real length by scaleFactor and stores the result in measuredLength.

Dividing by the factor raises the question of zero. ScaleFactor_Leave probably lets a typed zero through into scaleFactor, and a zero factor cannot give a real length back. IsFactorHeld therefore asks for both the checked item and an absolute factor above 1e-05. If the factor is at or below that, the length handlers take the ordinary route and compute a factor from the lengths, which is the only sensible way out. Once that yields a usable factor, the hold applies to it.

Range is the other edge. A large real length times a held factor can exceed what the measured box accepts, and a small held factor can push the derived real length far too high. I do not want to depend on whether the box clamps or throws, because a clamped length would break the relation the user asked to keep. FitsBox checks the result against the receiving box's MinValue and MaxValue first. If it does not fit, the box just edited returns to its last good value and the other two numbers stay put. I pass the limits through System.Convert.ToDouble so the comparison works whether those properties are typed as double or as object.

Putting the real box back requires knowing what it held before, and today only the measured length has a cached copy. A realLength field fills that gap. It is set wherever a real length is successfully used: in UpdateScaleFactor, in UpdateMeasuredLength and in UpdateRealLength. It also lets the held branch of RealLength_Leave skip the recalculation when the user merely tabs through. The branch without the hold stays unconditional, as it is now.

In UpdateRealLength I read realLength back from the box after assigning it instead of keeping the raw quotient. If the box rounds, say for 1.0 divided by 3.0, the raw quotient would look like an edit on the next Leave and nudge the measured length. I leave measuredLength as the unrounded product, because UpdateScaleFactor divides it and rounding there would alter factors that come out today. If the box does round, leaving the measured box could then shift the real length slightly while held, but never the factor.

The choice is evaluated when a box is left, not when text is typed. Opening the menu on a label probably does not move focus, so a real length typed but not yet left will follow the hold if the user switches it on first. That is the reading I want: the hold is on, so the factor is protected from that moment. Typing a new factor while held still goes through ScaleFactor_Leave, which keeps the real length, and the new factor becomes the held one.

A test should pin the default first: from 2.5 and 2.5, factor 2.0 and then real 4.0 must give 1.25 with the hold off. With it on, the same input must give a measured length of 8.0 and a factor of 2.0, and measured 3.0 must then give real 1.5. Beyond that, I would check a real length whose product exceeds the measured box's maximum, expecting the previous real length back, and a factor of zero with the hold on, expecting the next length edit to compute a factor. The menu goes into the components container so it and its item are released with the dialog.

@@ -2,7 +2,9 @@
  * Keeps three numbers consistent: a measured length, a real length the user types, and the factor
  * measured divided by real. Each field's Leave handler recomputes the dependent value. Editing the
  * lengths recomputes the factor, and editing the factor recomputes the measured length from the
- * real one. The constructor puts the same value in both length boxes, so the factor starts at 1.0.
+ * real one. The context menu of the factor label lets the user hold the factor; editing one length
+ * then recomputes the other length instead of the factor.
+ * The constructor puts the same value in both length boxes, so the factor starts at 1.0.
  * ScalFactor returns the last accepted factor.
  */
 using System;
@@ -44,7 +46,14 @@
         /// </summary>
         private double scaleFactor = 1.0;
 
+        /// <summary>
+        /// Real length last used in a calculation; a refused edit of the real box returns to it.
+        /// </summary>
+        private double realLength;
+
         private IContainer components;
+        private ContextMenuStrip contextMenuFactor;
+        private ToolStripMenuItem menuItemKeepFactor;
         private UltraLabel labelRealLength;
         private BatiNumericBox numRealLength;
         private BatiNumericBox numMeasuredLength;
@@ -76,6 +85,7 @@
                     double num;
                     this.numScaleFactor.Value = (num = scaFactor / value);
                     this.scaleFactor = num;
+                    this.realLength = value;
                     return true;
                 }
 
@@ -102,6 +112,7 @@
                     double num;
                     this.numMeasuredLength.Value = (num = value * this.scaleFactor);
                     this.measuredLength = num;
+                    this.realLength = value;
                     return true;
                 }
 
@@ -122,22 +133,106 @@
                 // no recomputation.
                 if (!this.numMeasuredLength.Value.Equals(this.measuredLength))
                 {
-                    this.measuredLength = this.numMeasuredLength.Value;
+                    if (this.IsFactorHeld)
+                    {
+                        bool flag = this.UpdateRealLength();
+                    }
+                    else
+                    {
+                        this.measuredLength = this.numMeasuredLength.Value;
+                        bool flag = this.UpdateScaleFactor();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Editing the real length keeps the measured length and recomputes the factor. While the
+        /// factor is held, the measured length follows instead: real 4.0 and factor 2.0 give 8.0.
+        /// </summary>
+        private void RealLength_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.IsFactorHeld)
+                {
                     bool flag = this.UpdateScaleFactor();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(this, ex.StackTrace, LoggingType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Editing the real length keeps the measured length and recomputes the factor.
-        /// </summary>
-        private void RealLength_Leave(object sender, EventArgs e)
-        {
-            bool flag = this.UpdateScaleFactor();
+                else if (!this.numRealLength.Value.Equals(this.realLength))
+                {
+                    if (FitsBox(this.numMeasuredLength, this.numRealLength.Value * this.scaleFactor))
+                    {
+                        bool flag = this.UpdateMeasuredLength();
+                    }
+                    else
+                    {
+                        this.numRealLength.Value = this.realLength;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+            }
+        }
+
+        /// <summary>
+        /// True while the user holds the factor. A factor within 1e-5 of zero cannot be held,
+        /// because no real length can be derived from it.
+        /// </summary>
+        private bool IsFactorHeld
+        {
+            get
+            {
+                return this.menuItemKeepFactor.Checked && System.Math.Abs(this.scaleFactor) > 1e-05;
+            }
+        }
+
+        /// <summary>
+        /// Real = measured / factor, used while the factor is held: measured 3.0 and factor 2.0
+        /// give 1.5. If the result does not fit the real box, the measured box gets its old value.
+        /// </summary>
+        private bool UpdateRealLength()
+        {
+            try
+            {
+                double value = this.numMeasuredLength.Value;
+                double num = value / this.scaleFactor;
+                if (FitsBox(this.numRealLength, num))
+                {
+                    this.numRealLength.Value = num;
+                    // Read back, so that a value rounded by the box does not look like an edit.
+                    this.realLength = this.numRealLength.Value;
+                    this.measuredLength = value;
+                    return true;
+                }
+
+                this.numMeasuredLength.Value = this.measuredLength;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                return false;
+            }
+        }
+
+        private static bool FitsBox(BatiNumericBox box, double dLength)
+        {
+            return dLength >= System.Convert.ToDouble(box.MinValue)
+                && dLength <= System.Convert.ToDouble(box.MaxValue);
+        }
+
+        /// <summary>
+        /// Tints the factor box while the hold is on, since the check mark is hidden in the menu.
+        /// </summary>
+        private void KeepFactor_CheckedChanged(object sender, EventArgs e)
+        {
+            this.numScaleFactor.BackColor = this.menuItemKeepFactor.Checked ? SystemColors.Info : SystemColors.Control;
         }
 
         /// <summary>
@@ -239,6 +334,14 @@
             this.labelScaleFactor.Appearance = appearance3;
             componentResourceManager.ApplyResources(this.labelScaleFactor, C.L(1523));
             this.labelScaleFactor.Name = C.L(1523);
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuFactor = new ContextMenuStrip(this.components);
+            this.menuItemKeepFactor = new ToolStripMenuItem();
+            this.menuItemKeepFactor.Text = "Keep factor when a length changes";
+            this.menuItemKeepFactor.CheckOnClick = true;
+            this.menuItemKeepFactor.CheckedChanged += new EventHandler(this.KeepFactor_CheckedChanged);
+            this.contextMenuFactor.Items.Add(this.menuItemKeepFactor);
+            this.labelScaleFactor.ContextMenuStrip = this.contextMenuFactor;
             componentResourceManager.ApplyResources(this, C.L(1550));
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.numScaleFactor);
